When a hole collapses while a ship is falling into it, the ship jumps from its shrunken size to full size in a single frame. Close to the end of a fall this looks like a glitch. The escaping ship should grow back smoothly over a short time that designers can tune, and quicker if it has barely shrunk. Controls and the cancel notification should still come at once, so listeners may now see a ship that is still growing. Being caught again, dying, respawning or being disabled during the regrowth must never leave the ship with a wrong full size.

The fall shrinks the ship by writing a scale derived from origScale on every step, and a cancelled fall undoes that with a plain assignment of origScale to transform.localScale. Nothing lies between the two sizes. Whatever the ship looked like on the previous frame, it is at full size on the next one.

How bad that looks depends on when the hole goes away. With the default fallDuration of 0.5 and a quadratic ease-in, a hole that closes 0.1 seconds into the fall catches the ship at a fraction of 0.04, so the jump is from 0.96 to 1 and hardly anyone sees it. At 0.4 seconds the fraction is 0.64, the ship is at 0.36 of its size, and it nearly triples within one frame. The escape ought to be the rewarding moment, and at present it is the roughest part of the animation.

The obvious cure is a second coroutine that grows the ship back. The difficulty is that a regrowing ship is in a condition the present code has no word for. isFalling is false, so the component looks idle, yet the scale is not the full one. A second boolean beside isFalling would allow combinations that mean nothing, so I replace the flag with a small private state: idle, falling or recovering. Only one can hold at a time, and each path can ask exactly the question it needs.

The sharpest trap is StartFalling, which copies transform.localScale into origScale every time. That is right for a ship at rest and wrong for one that is still growing. Suppose the ship is back at 0.68 when a second hole takes it. Copying the scale there makes 0.68 the new full size, and another escape would leave the ship permanently small. So the full scale is recorded only from the idle state, and a fall that begins in any other state keeps the value already held.

Asking for idle, and not merely for "not recovering", covers one more case. A Unity reference to a destroyed hole compares equal to null, so a new hole could probably be accepted while the old fall is still marked as running. Under the present lines that also records a half-shrunk scale as the original. With the state check it does not, because the ship is still falling and origScale stays as it was.

A fall that starts from a partly regrown ship must also begin at the size the ship has, or I only move the jump to another place. For that I keep the current size as a share of full size, from 0 to 1, in a field. Fall reads it once at the start and multiplies it by one minus the fraction. A fresh fall starts at 1, so its scale sequence is the same as today. A fall that starts at 0.68 is at 0.34 when the fraction reaches 0.5, where a restart from full size would show 0.5.

I considered deriving that share by dividing the current x scale by origScale.x. It would save a field, but it breaks down when the original x scale is zero, and it depends on nothing else touching the transform in between. Holding the number and writing the scale through one helper is simpler, and it keeps the rule that x and y shrink while z is left alone in a single place. CompleteFall then just sets the size to 0, which gives the same zero x and y with z kept.

For the timing I scale the tunable duration by the missing share of size. With a default of 0.25 seconds, the ship caught at 0.36 takes 0.25 times 0.64, which is 0.16 seconds. Halfway through, after 0.08 seconds, the smooth step gives 0.5 and the size is 0.68. The ship that had only reached 0.96 needs 0.01 seconds and is whole almost immediately. If the fall is cancelled before any shrinking, the duration is zero, the loop body never runs and the ship is simply set to full size, so there is no division by zero either.

The curve is Mathf.SmoothStep and not another configurable ease type. Reusing fallEaseType would tie the look of the escape to that of the fall, and an accelerating curve ends the regrowth at its fastest, which is close to the abruptness I want to remove. A duration is probably the only knob a designer needs here. Setting it to zero brings back the instant restore.

I do not hold back the controls until the ship has grown. The comment in CancelFall says the collision took them away and that they are given back there, and a player who has just escaped should be able to steer immediately. PlayerThrust listens to OnFallCancelled and probably restores thrust on it, so delaying that would change how the escape plays and not only how it looks. The one difference for a listener is that the scale is generally not yet full when the cancel is announced. Recovery begins before that point, so a listener that sends the ship straight into another hole finds a consistent state.

Then there are the ways recovery can be interrupted. Dying in the middle of a fall leaves the scale where it is today, and I keep that. Dying during the regrowth is different, because at present the ship would already be whole by then, so the stop path finishes the job at once and sets full size. Clear is the respawn path and probably relies on the same stop, which would give a new round a ship of the proper size too.

Deactivating the object needs its own care, because Unity drops the coroutines of an inactive game object and would leave the ship stuck at some middle size. OnDisable therefore ends a running recovery by restoring full size. The reverse case matters as well: the TargetHole setter can cancel a fall on an object that is already inactive, and Unity refuses to start a coroutine there. CancelFall checks for that and restores the size directly, as it does now. Paused frames add no time to the recovery, since a ship growing behind a pause menu would look odd.

Setting TargetHole to null while the ship is recovering must not disturb it. The setter cancels only a fall in progress, and a recovering ship is not falling, so the regrowth runs on. The one thing I would still check is whether any other script writes the scale of this same transform just after an escape, because the recovery would overwrite it until it ends.

A test should cancel a fall at a known size and check that the next frame is not at full scale, that the scale rises steadily, and that it finishes exactly on the recorded original with z untouched. It should then catch the ship again halfway through the regrowth, cancel once more, and expect the same original scale at the end. Two further cases, death and deactivation during the regrowth, should both find the ship at full size immediately.

@@ -2,9 +2,11 @@
  * Animates a ship being sucked into a hole: it is pulled toward the hole's centre while shrinking
  * to nothing over fallDuration. It then reports completion, or cancels if the hole disappears
  * first. Setting TargetHole to a hole starts the fall, and setting it to null cancels it.
- * PlayerDeath and PlayerSpawn events stop the animation or reset the state, and the same hole
- * cannot trigger a second fall until Clear runs. The coroutine is started and stopped by its
- * string name "Fall".
+ * A cancelled fall frees the ship at once, and the ship then grows back to its full size over
+ * at most recoverDuration. It can be caught by another hole while it is still growing.
+ * PlayerDeath and PlayerSpawn events stop the animations or reset the state, and after a
+ * completed fall no second one can start until Clear runs or TargetHole is set to null. The
+ * coroutines are started and stopped by their string names "Fall" and "Recover".
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,22 @@
 
 	[SerializeField] private float fallDuration = 0.5f;
 	[SerializeField] private Interpolate.EaseType fallEaseType = Interpolate.EaseType.EaseInQuad;
+	// time to grow back from nothing to full size after an escape; a ship that has shrunk less
+	// needs proportionally less
+	[SerializeField] private float recoverDuration = 0.25f;
 
 	private GameObject targetHole = null;	// the hole we fell into; stays set until we spawn again
 	private Hole hole;
-	private bool isFalling = false;
-	private Vector3 origScale = Vector3.one;
+	private enum FallState
+	{
+		Idle,		// not animating: untouched, swallowed or killed
+		Falling,	// being pulled in and shrinking
+		Recovering	// escaped and growing back to full size
+	}
+
+	private FallState state = FallState.Idle;
+	private Vector3 origScale = Vector3.one;	// the scale at full size
+	private float size = 1f;	// current share of the full size, from 0 (gone) to 1 (whole)
 
 	private PlayerDeath playerDeath;
 	private PlayerSpawn playerSpawn;
@@ -60,20 +73,31 @@
 		if (playerSpawn != null) {
 			playerSpawn.OnPlayerSpawn -= Clear;
 		}
+
+		// Deactivating the object kills its coroutines, which would leave the ship half grown.
+		StopRecovering();
 	}
 	#endregion
 
 	#region FALLING
 	/// <summary>
-	/// origScale is recorded before the fall begins so that CancelFall can restore it and the
-	/// shrink can be computed from it.
+	/// origScale is recorded before the fall begins so that an escaping ship can grow back to it
+	/// and the shrink can be computed from it. It is only recorded while idle: in the middle of
+	/// an animation the current scale is not the full one, and the fall goes on from the size
+	/// the ship has.
 	/// </summary>
 	private void StartFalling(GameObject holeObject)
 	{
 		targetHole = holeObject;
 		hole = holeObject.GetComponentInParent<Hole>();
-		origScale = transform.localScale;
-		isFalling = true;
+		if (state == FallState.Idle) {
+			origScale = transform.localScale;
+			size = 1f;
+		}
+
+		// caught again while growing back: the new fall takes over the scale
+		StopCoroutine("Recover");
+		state = FallState.Falling;
 
 		if (OnFallStart != null) {
 			OnFallStart();
@@ -91,6 +115,8 @@
 		// shrinks.
 		Transform ship = transform.parent != null ? transform.parent : transform;
 		Vector3 startPos = ship.position;
+		// below 1 when the ship was caught before it had grown back completely
+		float startSize = size;
 		EaseParams fallParams = new EaseParams();
 		fallParams.StartValue = 0f;
 		fallParams.EndValue = 1f;
@@ -114,7 +140,7 @@
 
 			fallParams.Elapsed += Time.deltaTime;
 			// fraction runs from 0 to 1 over fallDuration. At 0.5 the ship sits halfway between
-			// startPos and the hole centre at half its x and y scale, and z is kept.
+			// startPos and the hole centre at half the x and y scale it began with, and z is kept.
 			float fraction = ease(fallParams);
 
 			// get pulled into the (possibly moving) centre of the hole while shrinking
@@ -127,7 +153,7 @@
 				rbody.velocity = Vector2.zero;
 				rbody.position = pos;
 			}
-			transform.localScale = new Vector3(origScale.x * (1f - fraction), origScale.y * (1f - fraction), origScale.z);
+			SetSize(startSize * (1f - fraction));
 		}
 
 		CompleteFall();
@@ -135,10 +161,10 @@
 
 	private void CompleteFall()
 	{
-		isFalling = false;
-		// Leaves the ship at zero scale; the fall can only start again after Clear resets
-		// targetHole.
-		transform.localScale = new Vector3(0f, 0f, origScale.z);
+		state = FallState.Idle;
+		// Leaves the ship at zero scale; the fall can only start again after targetHole has been
+		// reset.
+		SetSize(0f);
 
 		if (OnFallComplete != null) {
 			OnFallComplete();
@@ -153,10 +179,17 @@
 
 	private void CancelFall()
 	{
-		isFalling = false;
+		state = FallState.Recovering;
 		targetHole = null;
 		hole = null;
-		transform.localScale = origScale;
+
+		// Only the size takes time to come back; the ship itself is free from here on. An
+		// inactive object cannot run coroutines, so it gets its full size immediately.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine("Recover");
+		} else {
+			RestoreFullSize();
+		}
 
 		// the collision that started the fall took the controls away; give them back
 		PlayerInput input = GetComponent<PlayerInput>();
@@ -169,13 +202,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the ship back to full size after an escape. Only the scale is touched, so the player
+	/// can already steer while this runs.
+	/// </summary>
+	private IEnumerator Recover()
+	{
+		float startSize = size;
+		// A ship that has hardly shrunk is whole again sooner. When nothing is missing the
+		// duration is zero and the loop is skipped.
+		float duration = recoverDuration * (1f - startSize);
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			yield return null;
+
+			// Paused frames add no elapsed time, just as in Fall.
+			if (Singleton<PauseManager>.Instance.Paused) {
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			float fraction = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			SetSize(Mathf.Lerp(startSize, 1f, fraction));
+		}
+
+		RestoreFullSize();
+	}
+
+	// ends the recovery early, with the ship at full size
+	private void StopRecovering()
+	{
+		if (state == FallState.Recovering) {
+			StopCoroutine("Recover");
+			RestoreFullSize();
+		}
+	}
+
+	private void RestoreFullSize()
+	{
+		state = FallState.Idle;
+		SetSize(1f);
+	}
+
+	// scales x and y to the given share of the full size; z is kept
+	private void SetSize(float newSize)
+	{
+		size = newSize;
+		transform.localScale = new Vector3(origScale.x * size, origScale.y * size, origScale.z);
+	}
+
 	// killed some other way while falling: the death takes over
+	// a ship that had already escaped is made whole first
 	private void StopFalling()
 	{
-		if (isFalling) {
+		if (state == FallState.Falling) {
 			StopCoroutine("Fall");
-			isFalling = false;
-		}
+			state = FallState.Idle;
+		}
+		StopRecovering();
 	}
 
 	// new round or respawn: ready to fall again
@@ -192,11 +277,12 @@
 	{
 		get { return targetHole; }
 		set {
-			// Null cancels a fall in progress and frees the component for a new hole. A new hole
-			// is accepted only while no target is held, so touching a second hole mid-fall or
-			// after falling is ignored.
+			// Null cancels a fall in progress and frees the component for a new hole; a ship that
+			// is already growing back just carries on. A new hole is accepted only while no target
+			// is held, so touching a second hole mid-fall or after falling is ignored, but one
+			// touched while growing back starts a new fall.
 			if (value == null) {
-				if (isFalling) {
+				if (state == FallState.Falling) {
 					StopCoroutine("Fall");
 					CancelFall();
 				}
